Vault search can only take free text. There is no way to ask for just the mail I sent or just the mail I received, or to limit hits to a period such as "last March". A common word therefore returns hits from the whole vault, and the first 50 results may hold nothing from the month I care about. I want search to optionally narrow its results by direction and by a date range, keeping the same best-first ranking. Existing searches must return exactly what they return today. The date range should follow each message's own date, even when the sent date is missing.

Today `Search(string query, int limit = 50)` turns the raw text into a quoted FTS5 query and joins `messages_fts` to `messages` on `message_id`. It filters only on `messages_fts MATCH $query`, orders by `bm25` and cuts at the limit. The joined `messages` row already holds `direction`, `sent_at` and `received_at`, but none of them reach the WHERE clause. A caller who wants only sent mail, or only one month, has to ask for far more rows and filter afterwards. Even that fails, because the limit is applied before the caller sees anything: matches from the period it wants can fall below the cut.

The fix belongs in the SQL, not in the caller. I am adding three optional parameters after `limit`: a `MailDirection? direction`, a `DateTimeOffset? sentFrom` and a `DateTimeOffset? sentBefore`, all defaulting to null. Putting them after `limit` with defaults means `Search("servers rack")`, `Search("   ")` and any positional `Search(q, 10)` still compile and bind the same way. When all three are null the query has to behave exactly as it does now, so each filter must reduce to "always true" when unset.

I had two ways to build the WHERE clause. One builds the SQL text with a StringBuilder and appends conditions only for the filters that are set. The other keeps one fixed statement with conditions of the form `($direction IS NULL OR m.direction = $direction)` and binds DBNull for unset filters. I prefer the fixed statement. Every value still travels as a parameter, the SQL text stays a single literal like most queries in the file, and there is no second copy of the query to keep in step. The cost is a few trivially true comparisons per row when a filter is unset. That is nothing next to the FTS match that already drives the query.

For the dates I compare text, as `FindByConversationFingerprint` already does. `FormatDate` writes `UtcDateTime.ToString("o")`, which has a fixed width and ends in Z. Its comment already relies on string order matching time order for `sent_at`. I pass both bounds through `FormatDate` and then `NullableString`, so an unset bound becomes NULL and a set one is the same fixed-width UTC text as the stored values. A bound given as 2024-03-01T00:00:00+01:00 becomes "2024-02-29T23:00:00.0000000Z". The offset is normalised away before any comparison, just as it is when the row is stored.

Which column to compare needs some thought. `InsertMessage` stores `sent_at` and `received_at` separately, and either can be NULL when the source message lacked it. `FindDuplicate` already treats a message's date as `SentAt ?? ReceivedAt`. I follow the same rule with `COALESCE(m.sent_at, m.received_at)`, so a message that only has a received time can still fall inside a range. A row with neither date gives NULL, and a comparison against NULL is never true, so such rows drop out whenever a bound is set. That is the honest answer: nothing says they belong to the period. I state this in the method's doc comment so callers are not surprised.

The range is half-open: `sentFrom` is inclusive and `sentBefore` is exclusive. Consecutive ranges, such as one month and the next, then never overlap or leave gaps. Callers can pass the first instant of the following month as the end without thinking about the last tick of the day. When `sentFrom` equals `sentBefore` the range is empty and the search simply returns no rows, which is consistent. When `sentFrom` is later than `sentBefore`, that is almost certainly a caller mistake, so I throw `ArgumentException` naming `sentFrom`. This matches how the file treats other bad arguments. The `DateTimeOffset` comparison is by instant, so a pair expressed in different offsets is judged the same way the stored UTC text is.

The order of checks matters for existing behaviour. I put the range check first, before the blank-query early return. For every existing caller both bounds are null, so the check never fires. A blank query still returns `Array.Empty<SearchResult>()`, and a zero or negative limit still falls back to 50.

For the direction filter I bind `(int)direction.Value`, matching how `InsertMessage` stores `(int)message.Direction`. When the filter is unset I bind DBNull, so `$direction IS NULL` passes every row. I do not restrict the filter to Received and Sent the way `IncrementSavedCounter` does. Any stored direction value is a fair thing to filter on, and an unused value just yields an empty list.

Ranking and snippets stay as they are. The extra conditions apply to the joined `messages` row. `bm25(messages_fts)` and `snippet(...)` still evaluate against the same MATCH, so the filtered result is the unfiltered result with some rows removed, in the same relative order. The limit now counts only rows that pass the filters, which is the point of the change.

Two comments need updating. The comment above the search SQL should say that unset filters bind NULL and let every row through. The comment in `FormatDate` currently speaks only of `sent_at`; it now also covers `received_at` and the search bounds, since the range filter relies on that same ordering property. No schema or stored format changes, so there is no migration and no version bump. `SearchResult` does not gain a direction field either. Filtering does not require returning the value.

Here is a concrete case. Take a received message whose row has `sent_at` NULL and `received_at` "2024-03-04T08:00:00.0000000Z", and whose body contains "budget". Today `Search("budget")` returns it, and there is no way to exclude it by date or direction. With the new code, `Search("budget", sentFrom: 2024-03-01T00:00+01:00)` compares "2024-03-04T08:00:00.0000000Z" >= "2024-02-29T23:00:00.0000000Z" and keeps it. `Search("budget", sentBefore: 2024-03-04T08:00Z)` drops it because the bound is exclusive. `Search("budget", direction: MailDirection.Sent)` drops it because it was stored as received.

Tests should pin down several things. A search with no filters returns the same hits as before. A direction filter keeps only the matching direction. The from bound is inclusive and the before bound is exclusive at an exact stored instant. A row without `sent_at` is judged by `received_at`, and a row with neither date is excluded once any bound is set. A reversed range throws `ArgumentException`. A bound given in a non-UTC offset selects the same rows as its UTC equivalent. The limit applies after filtering: with more unfiltered matches than the limit, a filtered search should still return every row that qualifies, up to that limit.

@@ -428,8 +428,28 @@
         // Search
         // ---------------------------------------------------------------
 
-        public IReadOnlyList<SearchResult> Search(string query, int limit = 50)
-        {
+        /// <summary>
+        /// Full-text search over the vault. The optional filters narrow the hits without changing
+        /// how they are ranked: <paramref name="direction"/> keeps only messages saved with that
+        /// direction, and <paramref name="sentFrom"/> (inclusive) and <paramref name="sentBefore"/>
+        /// (exclusive) bound the message date, which is sent_at or, when that is missing,
+        /// received_at. A message with neither date never matches a date bound.
+        /// </summary>
+        public IReadOnlyList<SearchResult> Search(
+            string query,
+            int limit = 50,
+            MailDirection? direction = null,
+            DateTimeOffset? sentFrom = null,
+            DateTimeOffset? sentBefore = null)
+        {
+            // Checked before the blank-query return so a bad range is reported even for an empty
+            // query; equal bounds are allowed and simply match nothing.
+            if (sentFrom.HasValue && sentBefore.HasValue && sentFrom.Value > sentBefore.Value)
+            {
+                throw new ArgumentException(
+                    "The start of the date range must not be later than its end.",
+                    nameof(sentFrom));
+            }
             if (string.IsNullOrWhiteSpace(query)) return Array.Empty<SearchResult>();
             // A zero or negative limit falls back to the default of 50.
             if (limit <= 0) limit = 50;
@@ -442,6 +462,8 @@
             {
                 // Column -1 lets snippet pick the best-matching column, with at most 16 tokens.
                 // Ascending bm25 puts the best hits first.
+                // The filters test the joined messages row; an unset filter is bound as NULL and
+                // lets every row through, and LIMIT counts only rows that pass them.
                 cmd.CommandText = @"
 SELECT
     m.id, m.subject, m.sender_name, m.sender_email, m.sent_at,
@@ -451,11 +473,19 @@
 FROM messages_fts
 JOIN messages m ON m.id = messages_fts.message_id
 WHERE messages_fts MATCH $query
+  AND ($direction IS NULL OR m.direction = $direction)
+  AND ($from IS NULL OR COALESCE(m.sent_at, m.received_at) >= $from)
+  AND ($before IS NULL OR COALESCE(m.sent_at, m.received_at) < $before)
 ORDER BY rank
 LIMIT $limit;
 ";
                 cmd.Parameters.AddWithValue("$query", ftsQuery);
                 cmd.Parameters.AddWithValue("$limit", limit);
+                // Direction is bound as the same int InsertMessage stores. Bounds go through
+                // FormatDate so they compare as the same fixed-width UTC text as stored dates.
+                cmd.Parameters.AddWithValue("$direction", direction.HasValue ? (object)(int)direction.Value : DBNull.Value);
+                cmd.Parameters.AddWithValue("$from", NullableString(FormatDate(sentFrom)));
+                cmd.Parameters.AddWithValue("$before", NullableString(FormatDate(sentBefore)));
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -638,7 +668,8 @@
         {
             if (!value.HasValue) return null;
             // Round-trip UTC text has a fixed width, so string equality and ordering on sent_at
-            // match time equality and order.
+            // and received_at match time equality and order; the date bounds in Search rely on
+            // this as well.
             return value.Value.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
         }
 
